The two halves of a vehicle inspection update are tied together too loosely. The document and form from the before event stay in memory even when the update is refused, and they are never let go afterwards. The after event writes that document into the form even if the update failed, and it does not check that both belong together. We want the document written back only after a successful update, and only to the form it was built from. Refused, failed or finished updates should leave nothing behind. The form should be frozen while either handler works on it.

OnFormDataUpdateBefore and OnFormDataUpdateAfter communicate through two fields. The before handler puts the current form into tempForm and a new vehicle inspection document into tempUdo, and the after handler calls LoadToForm on that document with that form. Nothing marks when the pair becomes valid or when it stops being valid. The header comment admits that the after handler depends on the before handler having run for the same update, but no line enforces it.

The first weakness is refusal. Both fields are assigned before LoadToFormBeforeUpdate gives its answer. When the result is false, or when an exception is caught, SetBubbleEvent cancels the update, yet the refused document and the form reference stay where they are. They are overwritten only when another update begins, so a form that has been closed in the meantime can still be referenced by the handler.

The second weakness is the failed update. The write-back in OnFormDataUpdateAfter comes first, and ActionSuccess is tested only later, for the mode switch. If the update did not go through, the prepared document is still pushed into the form. The summary justifies reporting errors on the status bar by saying that the update has already happened, and that is not true in this case.

The third weakness is the missing document. If tempUdo and tempForm are both null, the LoadToForm call throws a NullReferenceException. The catch block then begins with tempForm.Freeze(false), which throws again, this time out of the handler. The mode switch below is never reached, even if ActionSuccess is true. The recovery path therefore depends on the same state whose absence it should survive.

Freezing is also out of balance. The before handler never calls Freeze(true), whereas the after handler calls Freeze(false) on tempForm in both its try and its catch. LoadToForm consequently runs on a form that neither handler has frozen, and the user may see the values being redrawn. The Freeze(true) that does exist comes only after the write-back.

I fix this by giving the shared state a clear lifetime. The before handler drops anything left over, works on a local document, and stores that document in tempUdo only when LoadToFormBeforeUpdate has not refused. Beside it goes the form's UniqueID in a new field, pendingUpdateFormUid. The after handler takes the document out through TakePendingUpdate, which returns it only if the ID matches, and which empties both fields when it does.

I considered keeping tempForm and merely releasing it at the end of the after handler. That still holds a COM reference between two events, and it leaves open who releases it when the after event never comes. The after event supplies its own CurrentForm, so the stored form is not needed. A string is enough to prove that the form is the same one, and the before handler can release its reference in a finally block.

I also considered freezing the form in the before handler and leaving it frozen until the after handler runs, which the present Freeze(false) calls seem to hint at. That is riskier: if something else stops the update and the after event does not arrive, the user is left with a frozen form. I prefer each handler to freeze and unfreeze within its own run, even if the form is redrawn once between them.

Take a form with UniqueID F_12 whose document is refused. Under the present lines the event is cancelled, and tempForm and tempUdo keep pointing at F_12 and the refused document. Under the new lines the event is cancelled with the same DORBEFEN_ProcessForceForm_UpdateError message and the same error description, but tempUdo and pendingUpdateFormUid are both null, and the form has been unfrozen and released.

Now let the document for F_12 be accepted, but let the after event arrive with ActionSuccess false. Today LoadToForm runs on F_12 regardless, and only the mode switch and the setting of the "Load" data source are skipped. With the change the document is taken out and dropped, LoadToForm is not called, and the form keeps its values and mode. If ActionSuccess is true, LoadToForm runs and the form then goes to fm_OK_MODE, in the same order as now.

A failing write-back after a successful update should behave as it does today. The error goes to the status bar and to ExceptionHandler.RegisterError, and the handler then carries on to the mode switch, provided that RegisterError returns normally. For that reason the write-back gets its own try and catch inside the success branch. With no matching document that branch skips LoadToForm and still sets the mode, because the record has been saved either way.

An ID mismatch needs a decision too. If the after event belongs to F_13 while the document waits for F_12, TakePendingUpdate returns null and leaves the document alone, since the after event for F_12 may still follow. If it never does, the next before event clears the fields as its first step. That clearing happens before CurrentForm is even read, so a later failure cannot leave the old document behind.

Two side effects deserve attention. CurrentForm is now read outside the try in the before handler, because the finally block needs the variable; an exception from that property would no longer turn into a cancelled update. The after handler already reads it outside a try, so I accept this. The tempForm field is no longer used here. It is probably declared in another part of this partial class, and whether anything else reads it still has to be checked before anyone removes it. I also have to check that the document does not itself hold on to the form passed to LoadFromForm, since that form is now released before LoadToForm receives the one from the after event.

Tests should pin down the order and the lifetime. A refused update and a throwing one must each leave no pending document, and the form must be unfrozen in both cases. An accepted update followed by success must call LoadToForm exactly once with the form from the after event, and a second after event must not call it again. An accepted update followed by failure must never call it. A successful after event with no pending document must still end in fm_OK_MODE.

@@ -3,9 +3,10 @@
  * builds a vehicle inspection document from the form's current values through the UDO factory and
  * lets that document prepare or check the form. If the document refuses or an exception is thrown,
  * the event is cancelled with a translated message. The update pair shares state:
- * OnFormDataUpdateBefore stores the form and document in tempForm and tempUdo, and
- * OnFormDataUpdateAfter reads them back, so the after handler depends on the before handler having
- * run for the same update. After a load, it fills a default object type and sets the form mode.
+ * OnFormDataUpdateBefore keeps an accepted document in tempUdo, together with the unique ID of its
+ * form, and OnFormDataUpdateAfter takes it out again. Nothing is kept for a refused update, and the
+ * document is written back only after a successful update of the form it was built from. After a
+ * load, it fills a default object type and sets the form mode.
  */
 using System;
 
@@ -26,6 +27,12 @@
   [ExtremeDebug("CylaLia.ProcessForce.UI.Events.Custom.QualityControl.VehicleInspection.VehicleInspectiontDataEventHandler", Category = "Events")]
   internal partial class VehicleInspectiontDataEventHandler : ApplicationDataEvent
   {
+    /// <summary>
+    /// Unique ID of the form whose accepted document waits in tempUdo, or null when no update is
+    /// pending.
+    /// </summary>
+    private string pendingUpdateFormUid;
+
     public VehicleInspectiontDataEventHandler()
     {
     }
@@ -66,19 +73,33 @@
       }
     }
 
+    /// <summary>
+    /// Runs before the update is committed. An accepted document is kept for
+    /// OnFormDataUpdateAfter, while a refusal or an exception cancels the update and keeps nothing.
+    /// </summary>
     public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
     {
-      try
-      {
-        // Kept in fields rather than locals because OnFormDataUpdateAfter reuses this same form
-        // and document once the update has been committed.
-        tempForm = businessObjectInfo.CurrentForm;
-        tempUdo = (IVehicleInspection)UdoFactoryClass.CreateDocument("", ObjectTypes.VehicleInspection);
-        ((UIUDOBean)tempUdo).LoadFromForm(tempForm, true);
-        var loadToFormBeforeUpdateResult = ((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm);
+      // A document is still here if an earlier accepted update never got its after event. It
+      // belongs to that update only, so it is dropped before this one starts.
+      pendingUpdateFormUid = null;
+      tempUdo = null;
+
+      var form = businessObjectInfo.CurrentForm;
+
+      try
+      {
+        form.Freeze(true);
+        var udo = (IVehicleInspection)UdoFactoryClass.CreateDocument("", ObjectTypes.VehicleInspection);
+        ((UIUDOBean)udo).LoadFromForm(form, loadChildrens: true);
+        var loadToFormBeforeUpdateResult = ((UIUDOBean)udo).LoadToFormBeforeUpdate(form);
         if (loadToFormBeforeUpdateResult == false)
         {
-          SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+          SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription));
+        }
+        else
+        {
+          pendingUpdateFormUid = form.UniqueID;
+          tempUdo = udo;
         }
       }
       catch (Exception e)
@@ -86,36 +107,46 @@
         SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message));
         ExceptionHandler.RegisterError(e.Message, true, e);
       }
-    }
-
-    /// <summary>
-    /// First writes the document stored by OnFormDataUpdateBefore back into the stored form.
-    /// Failures here are only reported on the status bar, because the update has already happened
-    /// and cannot be cancelled.
+      finally
+      {
+        form.Freeze(false);
+        // Only the document outlives this handler. OnFormDataUpdateAfter gets the form from its
+        // own event, so this reference can be released here.
+        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+      }
+    }
+
+    /// <summary>
+    /// After a successful update, writes the document kept by OnFormDataUpdateBefore back into the
+    /// form. Failures of that step are only reported on the status bar, because the update has
+    /// already happened and cannot be cancelled. After a failed update the form is left as it is.
     /// </summary>
     public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
     {
-      try
-      {
-        ((UIUDOBean)tempUdo).LoadToForm(tempForm);
-        tempForm.Freeze(false);
-      }
-      catch (Exception e)
-      {
-        tempForm.Freeze(false);
-        CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
-        ExceptionHandler.RegisterError(e.Message, true, e);
-      }
-
-      var form = businessObjectInfo.CurrentForm;
-
-      try
-      {
-        form.Freeze(true);
-        // Only a successful update switches the form to OK mode and sets the "Load" user data
-        // source.
+      var form = businessObjectInfo.CurrentForm;
+
+      try
+      {
+        form.Freeze(true);
+        // Taken out whatever the outcome, so a failed update leaves no document behind.
+        var pendingUdo = TakePendingUpdate(form.UniqueID);
+        // Only a successful update writes the document back, switches the form to OK mode and sets
+        // the "Load" user data source.
         if (businessObjectInfo.ActionSuccess)
         {
+          try
+          {
+            if (pendingUdo != null)
+            {
+              pendingUdo.LoadToForm(form);
+            }
+          }
+          catch (Exception e)
+          {
+            CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
+            ExceptionHandler.RegisterError(e.Message, true, e);
+          }
+
           form.Mode = BoFormMode.fm_OK_MODE;
           try
           {
@@ -203,6 +234,24 @@
       }
     }
 
+    /// <summary>
+    /// Hands over the document kept for the given form and forgets it, so it is used at most once.
+    /// Returns null when no document waits for that form. A document that waits for another form
+    /// stays, because the after event of that form may still follow.
+    /// </summary>
+    private UIUDOBean TakePendingUpdate(string formUid)
+    {
+      if (pendingUpdateFormUid != formUid)
+      {
+        return null;
+      }
+
+      var udo = (UIUDOBean)tempUdo;
+      pendingUpdateFormUid = null;
+      tempUdo = null;
+      return udo;
+    }
+
     public override bool HandleEvent(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
     {
       // Only events from the DORBEFEN_VehInsp form type reach these handlers.
